After a chapter's stage icons are set up, nothing tells the rest of the program how far the player has got. The stage group works out which stage is the open one, then keeps only a yes/no flag, so the main screen has to search the icons for either of two open states to find it. A fully cleared chapter has no direct answer either. Let callers ask the group for the open stage, its icon, the number of cleared stages and whether the whole chapter is cleared. Icon states must stay exactly as they are.

StageIconSetting walks the icons in order with a private bool, m_StageOpen, which starts true and turns false at the first stage whose result is not above zero. At that moment the method knows exactly which stage is open, because the loop index is in hand, yet all it stores is that the opening has been used up. The index is lost when the loop ends, and the bool has no public reader. The only related thing the class offers is GetStageIconArr, the raw array.

The cost falls on the main UI. It loops over GetStageIconArr and compares each icon's m_StageIconState with both CrackOpen and BigCrackOpen, and it also takes an icon's local x position by index for the camera target. That is the group's own decision being reconstructed from its output, and it ties the caller to the fact that an open stage comes in two variants. If a third open state ever appears, each such search has to learn about it.

I want the group to remember what it decides. The smallest honest way is to replace the bool with the index of the open stage, using -1 for none. The test that guards the open branch becomes m_OpenStageIndex < 0, which holds in the same iterations as the flag does today: it is true from the reset until the first uncleared stage and false afterwards. Keeping the bool next to the index would leave two fields that must agree, so the index takes over its role. Beside it goes a counter that rises whenever an icon is given Clear.

One alternative is a property that scans the icons for an open state on demand. That merely moves the caller's search into this class, and it depends on m_StageIconState still holding what this pass assigned, which I would have to check in the icon class. Another is to return the index from StageIconSetting, but the UI calls that method as a plain statement in two situations, and an answer that exists only at the call is of little use later when the camera needs it. Read-only properties over recorded values suit both moments, and the existing calls still compile.

Take results of 2, 0, 0 with no reward on the second stage. At present the first icon becomes Clear and the second CrackOpen, the flag drops to false, and the rest are locked; the position 1 is not kept anywhere in the group. With the new lines the states are the same, OpenStageIndex is 1, OpenStageIcon is the second icon, ClearStageCount is 1 and IsChapterClear is false. With results of 3, 1, 2 on three icons, every icon is Clear both before and after, but now the index stays at -1, the icon is null, the count is 3 and the chapter reports itself cleared.

A missing open stage has two meanings, which is why a separate cleared answer is worth having. Before the first setup the index is also -1, so "no open stage" alone would make an untouched group look finished. IsChapterClear therefore requires a count above zero that equals the number of icons. The first half also covers a group with no icon array: setup returns early, the count remains zero, and the length is never read.

Saved data with a gap, such as 2, 0, 3, deserves a decision too. The third stage comes after the open one, so it never reaches the branch that assigns Clear, and I leave that alone. The count follows the icons and says 1, so it means cleared stages up to the open one, not every stage with a result. Both values are reset at the start of each pass, since the same group is set up again when the player changes chapter, and a stale index would point at the wrong icon.

A test should pin the states and the new answers together for a partly cleared chapter, a fully cleared one, the gap case and an open reward stage that yields BigCrackOpen. It should also set up a cleared chapter and then a fresh one on the same group, expecting the index to go from -1 to 0 and the count to return to zero. The values before any setup are worth one more check.

@@ -1,7 +1,8 @@
 /*
  * Sets the state of each stage icon in a chapter from saved stage data, walking the icons in
  * order. Each stage that has a result is Clear. The first stage without one is open, and every
- * stage after it is locked.
+ * stage after it is locked. The pass also records which stage is open and how many are Clear,
+ * so callers can ask for the chapter's progress instead of reading it back off the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,39 @@
     [SerializeField]
     private StageIcon[] m_StageIcon;
 
-    private bool m_StageOpen = true;
+    // Index of the stage the last StageIconSetting call left open, or -1 if there is none.
+    private int m_OpenStageIndex = -1;
+
+    // Number of icons the last StageIconSetting call set to Clear.
+    private int m_ClearStageCount = 0;
 
     public StageIcon[] GetStageIconArr
     {
         get { return this.m_StageIcon; }
+    }
+
+    /// <summary> Index of the open stage, or -1 when no stage is open </summary>
+    public int OpenStageIndex
+    {
+        get { return m_OpenStageIndex; }
+    }
+
+    /// <summary> Icon of the open stage, or null when no stage is open </summary>
+    public StageIcon OpenStageIcon
+    {
+        get { return m_OpenStageIndex < 0 ? null : m_StageIcon[m_OpenStageIndex]; }
+    }
+
+    /// <summary> Number of stages shown as Clear </summary>
+    public int ClearStageCount
+    {
+        get { return m_ClearStageCount; }
+    }
+
+    /// <summary> True when every stage is Clear, false before the icons are first set </summary>
+    public bool IsChapterClear
+    {
+        get { return m_ClearStageCount > 0 && m_ClearStageCount == m_StageIcon.Length; }
     }
 
     /// <summary> 챕터씬 스테이지 아이콘 초기화 </summary>
@@ -24,16 +53,18 @@
         if (m_StageIcon == null)
             return;
 
-        m_StageOpen = true;
+        m_OpenStageIndex = -1;
+        m_ClearStageCount = 0;
         // _stage is read by icon index, so it needs at least as many entries as m_StageIcon.
         for (int i = 0; i < m_StageIcon.Length; i++)
         {
             Utile.Enums.StageIconState temp_StageStatus = Utile.Enums.StageIconState.CrackLock;
-            if (m_StageOpen == true)
+            if (m_OpenStageIndex < 0)
             {
                 if (_stage[i].result > 0)
                 {
                     temp_StageStatus = Utile.Enums.StageIconState.Clear;
+                    m_ClearStageCount++;
                 }
                 else
                 {
@@ -47,8 +78,8 @@
                     }
                     // This closes the chapter at the first uncleared stage. For results {2, 0, 0}
                     // the icons become Clear, CrackOpen (BigCrackOpen when rewardVNID > 0), and
-                    // then CrackLock or BigCrackLock.
-                    m_StageOpen = false;
+                    // then CrackLock or BigCrackLock, with OpenStageIndex 1 and ClearStageCount 1.
+                    m_OpenStageIndex = i;
                 }
             }
             else
